Every numbered tutorial blocker is wired up by hand in three places: its own cache field, its own branch in the lookup chain, and its own preload call in Start. Adding a tenth blocker means editing all three, and a slip is easy to miss. Asking for a number outside 1 to 9, or for a prefab missing from Resources, currently ends in an unhelpful failure inside Instantiate. After a clear, the component also keeps pointing at the destroyed overlay. The blockers should be driven from one table with the same asset paths. An unknown number should show nothing and return null, and clearing should leave no stale overlay behind.

The component keeps nine private fields, `_blocker1Prefab` through `_blocker9Prefab`, as a lazy cache of prefabs. `getInstanceBlockers` maps a number to one of those fields through nine nearly identical `if` blocks. Each block checks its field for null and, if it is empty, calls `Resources.Load("Prefabs/Blockers/BlockerN") as GameObject`, then returns the field. `Start` calls that method nine times in a row when the tutorial is not completed, so the assets are loaded before the tutorial asks for them. `ShowBlocker` destroys any active overlay and passes the lookup result straight to `Instantiate`. It then parents the instance under the scene canvas with `worldPositionStays` set to false. `ClearBlockers` destroys the active overlay but leaves the field alone.

The weakness is structural. The number of blockers is written three times over: nine fields, nine branches and nine preload calls. The only thing that differs between branches is the digit at the end of the field name and the digit at the end of the path. Anyone adding Blocker10 must add a field, copy a branch and add a preload line. If they forget the preload line, nothing breaks visibly; the tenth blocker just loads late. That kind of drift is why this table should live in one place.

The second weakness is what happens off the table. With `ShowBlocker(10)` today, the old overlay is destroyed and the chain falls through to `return null`. `Instantiate(null, Vector2.zero, Quaternion.identity)` then throws an `ArgumentException` about a null object. `activeBlocker` still refers to the overlay that was just destroyed, because the assignment never completes. The same failure happens for a valid number whose asset is missing from Resources or is not a GameObject: the field stays null and `Instantiate` throws. The method comment even admits this. The comment in `ShowBlocker` describes the blocker numbers 1 to 9 as the component's contract, so the component should handle a number it does not know in a defined way.

I want a table-driven rewrite. One constant, `BlockerCount`, holds the number of blockers, and one constant, `BlockerPathPrefix`, holds `"Prefabs/Blockers/Blocker"`. A single `GameObject[]` of that length replaces the nine fields, indexed by blocker number minus one. `getInstanceBlockers` becomes a bounds check followed by one lazy-load step: if the slot is empty, load `BlockerPathPrefix + blockerNumber` and store it. The path for 3 is `"Prefabs/Blockers/Blocker" + 3`, which is `"Prefabs/Blockers/Blocker3"`. That is the same string the old branch used, so no asset has to be renamed and nothing stored or shipped changes. The retry behaviour also stays the same: a failed load leaves the slot null, and the next call tries again.

I considered a `Dictionary<int, GameObject>` instead of an array. The numbers are dense and start at 1, so an array indexed by `blockerNumber - 1` is simpler and needs no new import. I also considered a `switch` that only builds the path and keeps the fields. That would still leave nine fields and nine preload calls, so it only fixes a third of the duplication. A serialized array of prefab references set in the inspector is not an option either. The component is added at runtime with `AddComponent<ElementsBlocker>()`, so nothing would ever fill that array, and the Resources-based loading has to stay.

The bounds check in `getInstanceBlockers` is now required, not optional. Without it, indexing the array with 0, 10 or a negative number throws `IndexOutOfRangeException`, which would be a new failure mode in place of the old one. The test is `blockerNumber < 1 || blockerNumber > BlockerCount`, returning null. For 1 to 9 the lookup behaves exactly as before.

`ShowBlocker` then resolves the prefab and checks it before calling `Instantiate`. If the prefab is null, the method returns null and creates no instance. I keep the existing order, where the old overlay is removed first. Today the old overlay is gone even on the failing path, and a request for a different blocker reasonably means the previous one should not stay on screen. Removal now goes through `ClearBlockers` so there is one place that destroys and forgets the overlay. With that reuse, `ShowBlocker(10)` destroys the current overlay, sets `activeBlocker` to null and returns null without throwing.

`ClearBlockers` also sets `activeBlocker` to null after destroying it. Unity's overloaded equality already made the stale reference compare as null, so this is not a behaviour fix. It stops the field from holding a dead object and makes the method's comment true in a simpler way. The existing comment says the field is not cleared, which stops being true, so I rewrite it to say only that the truthiness test treats an already destroyed object as false. That test stays in place because `ShowBlocker` now calls `ClearBlockers` unconditionally.

`Start` becomes a loop from 1 to `BlockerCount` inclusive. It keeps the same guard on `GameData.CheckTutorialCompleted()` and loads the same nine assets in the same order. Because the loop reads the constant, a future tenth blocker is preloaded without anyone remembering to add a line.

For callers, the tutorial driver calls `ShowBlocker` with 1 through 9 and `ClearBlockers` in between. For 7 it keeps the returned object as `blockerObj`. Every one of those calls gets the same instance as today, parented the same way, because the path strings and the `Instantiate`/`SetParent` calls do not change. The only calls whose result changes are those with an unknown number or a missing asset. Those used to throw, and now they return null. A caller that dereferences the result without checking could then fail later with a null reference rather than at `Instantiate`. The tutorial driver never passes such numbers, so it is unaffected. The runtime `AddComponent` call is also unaffected, because the array is created by a field initializer that runs when the component is constructed.

The `readonly` modifier on the array is safe. Only the slots change, never the array itself, and keeping the field private and non-serialized matches the old fields. Unity does not try to serialize it, so the nine null fields that used to exist on a freshly added component are replaced by one array of nine nulls with the same meaning.

The header comment describes "nine fields" and the doc comment on `getInstanceBlockers` gives an example tied to `_blocker3Prefab`, and both would become false. I update the header to mention the array and the null return for numbers without a prefab. I update the method doc to describe the array slot, the path built from the prefix, and the out-of-range case. The inline comment in `ShowBlocker` that warned about passing null to `Instantiate` is replaced with one stating the new contract.

A test should check four things. `ShowBlocker(3)` returns a non-null instance whose parent is the canvas transform. A second `ShowBlocker(3)` reuses the cached prefab rather than reloading it. `ShowBlocker(0)`, `ShowBlocker(10)` and `ShowBlocker(-1)` return null without throwing and leave no active overlay. Calling `ClearBlockers` twice in a row is harmless.

One edge worth noting is that `Destroy` is deferred to the end of the frame. Between `ClearBlockers` and the next frame, the old overlay still exists briefly next to the new one, exactly as it does today. I am not changing that, because switching to immediate destruction would alter timing the tutorial may rely on.

@@ -1,8 +1,9 @@
 /*
  * Shows one numbered blocker overlay at a time on the scene canvas. Each prefab is loaded from
- * Resources on first use and cached in one of nine fields. ShowBlocker destroys any previous
- * overlay before instantiating the new one, and ClearBlockers removes the current one. When the
- * tutorial is not completed, Start loads all nine prefabs up front so later calls reuse the cache.
+ * Resources on first use and cached in an array indexed by number. ShowBlocker destroys any
+ * previous overlay before instantiating the new one and returns null for a number with no prefab,
+ * and ClearBlockers removes the current one. When the tutorial is not completed, Start loads every
+ * prefab up front so later calls reuse the cache.
  */
 using ru.cyvomex.tanks.datahelpers;
 
@@ -10,30 +11,29 @@
 using UnityEngine.UI;
 
 public class ElementsBlocker : MonoBehaviour {
+    /* Number of numbered blockers, Blocker1 to BlockerCount */
+    private const int BlockerCount = 9;
+    /* Resources path of a blocker prefab without its number */
+    private const string BlockerPathPrefix = "Prefabs/Blockers/Blocker";
+
     /// <summary>
-    /// Prefab cache, one field per blocker number 1 to 9, filled lazily by getInstanceBlockers.
+    /// Prefab cache indexed by blocker number minus one, filled lazily by getInstanceBlockers.
     /// </summary>
-    private GameObject _blocker1Prefab;
-    private GameObject _blocker2Prefab;
-    private GameObject _blocker3Prefab;
-    private GameObject _blocker4Prefab;
-    private GameObject _blocker5Prefab;
-    private GameObject _blocker6Prefab;
-    private GameObject _blocker7Prefab;
-    private GameObject _blocker8Prefab;
-    private GameObject _blocker9Prefab;
+    private readonly GameObject[] _blockerPrefabs = new GameObject[BlockerCount];
     /* Active blocker */
     private GameObject activeBlocker;
 
     /* Show blocker in canvas of active screen */
     public GameObject ShowBlocker(int blockerNumber) {
         /* Remove old Blockers */
-        if (activeBlocker != null)
-            Destroy(activeBlocker);
-        // blockerNumber is expected to be 1 to 9; any other value makes getInstanceBlockers return
-        // null, which is passed straight to Instantiate.
+        ClearBlockers();
+        // A number outside 1 to BlockerCount, or a prefab missing from Resources, shows nothing and
+        // returns null instead of reaching Instantiate.
+        GameObject prefab = getInstanceBlockers(blockerNumber);
+        if (prefab == null)
+            return null;
         activeBlocker = (GameObject) Instantiate(
-            getInstanceBlockers(blockerNumber),
+            prefab,
             Vector2.zero,
             Quaternion.identity
         );
@@ -48,80 +48,34 @@
     }
 
     public void ClearBlockers() {
-        // Unity's overloaded bool test treats a destroyed object as false; the field itself is not
-        // cleared here.
+        // Unity's overloaded bool test treats an already destroyed object as false.
         if (activeBlocker)
             Destroy(activeBlocker);
+        activeBlocker = null;
     }
 
     // Use this for initialization
     void Start() {
         if (!GameData.CheckTutorialCompleted()) {
-            getInstanceBlockers(1);
-            getInstanceBlockers(2);
-            getInstanceBlockers(3);
-            getInstanceBlockers(4);
-            getInstanceBlockers(5);
-            getInstanceBlockers(6);
-            getInstanceBlockers(7);
-            getInstanceBlockers(8);
-            getInstanceBlockers(9);
+            for (int number = 1; number <= BlockerCount; number++)
+                getInstanceBlockers(number);
         }
     }
 
     /// <summary>
-    /// Maps a number to its prefab: for example, 3 loads "Prefabs/Blockers/Blocker3" into
-    /// _blocker3Prefab on the first call and returns the cached object afterwards. If
-    /// Resources.Load finds nothing, or the asset is not a GameObject, the field stays null and the
+    /// Maps a number to its prefab: for example, 3 loads BlockerPathPrefix + 3, that is
+    /// "Prefabs/Blockers/Blocker3", into slot 2 of _blockerPrefabs on the first call and returns
+    /// the cached object afterwards. Numbers outside 1 to BlockerCount return null. If
+    /// Resources.Load finds nothing, or the asset is not a GameObject, the slot stays null and the
     /// load is retried on the next call.
     /// </summary>
     private GameObject getInstanceBlockers(int blockerNumber) {
-        if (blockerNumber == 1) {
-            if (_blocker1Prefab == null)
-                _blocker1Prefab = Resources.Load("Prefabs/Blockers/Blocker1") as GameObject;
-            return _blocker1Prefab;
-        }
-        if (blockerNumber == 2) {
-            if (_blocker2Prefab == null)
-                _blocker2Prefab = Resources.Load("Prefabs/Blockers/Blocker2") as GameObject;
-            return _blocker2Prefab;
-        }
-        if (blockerNumber == 3) {
-            if (_blocker3Prefab == null)
-                _blocker3Prefab = Resources.Load("Prefabs/Blockers/Blocker3") as GameObject;
-            return _blocker3Prefab;
-        }
-        if (blockerNumber == 4) {
-            if (_blocker4Prefab == null)
-                _blocker4Prefab = Resources.Load("Prefabs/Blockers/Blocker4") as GameObject;
-            return _blocker4Prefab;
-        }
-        if (blockerNumber == 5) {
-            if (_blocker5Prefab == null)
-                _blocker5Prefab = Resources.Load("Prefabs/Blockers/Blocker5") as GameObject;
-            return _blocker5Prefab;
-        }
-        if (blockerNumber == 6) {
-            if (_blocker6Prefab == null)
-                _blocker6Prefab = Resources.Load("Prefabs/Blockers/Blocker6") as GameObject;
-            return _blocker6Prefab;
-        }
-        if (blockerNumber == 7) {
-            if (_blocker7Prefab == null)
-                _blocker7Prefab = Resources.Load("Prefabs/Blockers/Blocker7") as GameObject;
-            return _blocker7Prefab;
-        }
-        if (blockerNumber == 8) {
-            if (_blocker8Prefab == null)
-                _blocker8Prefab = Resources.Load("Prefabs/Blockers/Blocker8") as GameObject;
-            return _blocker8Prefab;
-        }
-        if (blockerNumber == 9) {
-            if (_blocker9Prefab == null)
-                _blocker9Prefab = Resources.Load("Prefabs/Blockers/Blocker9") as GameObject;
-            return _blocker9Prefab;
-        }
+        if (blockerNumber < 1 || blockerNumber > BlockerCount)
+            return null;
 
-        return null;
+        int index = blockerNumber - 1;
+        if (_blockerPrefabs[index] == null)
+            _blockerPrefabs[index] = Resources.Load(BlockerPathPrefix + blockerNumber) as GameObject;
+        return _blockerPrefabs[index];
     }
 }
